Changing only how a part's enclosing box or enclosing cylinder is managed is awkward today. The set operations want every value at once: the type, but also the frames or axis and point, and all the sizes. A caller who wants another management type has to read all the current values and hand them back in the right order, and a slip there alters the part's geometry settings. Callers should be able to give just the part and the new type, for the box and for the cylinder, with the other settings carried over. Existing clients and the service contract must keep working unchanged.

The enclosing box and the enclosing cylinder of a part are each written through one operation that takes the whole description. For the box that means the document, the management type, an alignment frame, a box frame and three sizes. For the cylinder it means the document, the type, an axis, a centering point, a diameter and a length. Nothing at this level lets a caller say "same settings, other type", so the type cannot be changed without supplying everything else too.

The workaround is to call the matching get operation, hold its out values and pass them all back. That is mechanical, but not harmless: the three box sizes share the type SmartReal, and so do the cylinder's diameter and length. Swapping two of them compiles cleanly and quietly writes wrong dimensions. The two box frames are both SmartFrame3D and carry the same risk. Each caller that needs this has to write the sequence again and get the order right.

The obvious place for a shorter call is the interface itself, but I don't want to put it there. IParts is a service contract, so a new member is a new operation that the service has to implement, and a newer client talking to an older host would call something that host does not know. The interface is also COM visible, so its member layout matters to clients outside .NET. The need is purely a combination of operations that already exist, which makes a client-side helper enough.

So I write two extension methods on IParts in a static class, PartsExtensions, next to the interface in the same namespace. TopSolidDesignHost hands out its Parts property as an IParts, so code that goes through that property can use them like any other member, provided it imports the namespace. The class is marked ComVisible(false), since extension methods are of no use to COM callers and I don't want to suggest otherwise. I leave AvailableSinceVersion off it: that attribute describes when the host offers an operation, and the helpers need nothing from the host beyond the get and set operations they call.

Take a part whose box has sizes 100, 50 and 20, an alignment frame F and a box frame G, where the caller wants type B instead of type A. Today the caller declares six variables, reads them, and calls SetEnclosingBoxManagement with the document, B, F, G, 100, 50 and 20. With the helper the caller passes the document and B, and the set operation receives exactly those same seven arguments. A cylinder of diameter 30 and length 80 works the same way: the axis, the centering point, 30 and 80 are read and sent back with the new type.

The type that comes back from the read is deliberately unused. I considered returning early when it already equals the requested one, but then the same call would sometimes write and sometimes not, depending on the state of the part. Always writing keeps the helper a plain read followed by a write, and anything the service raises from either operation reaches the caller untouched.

Two limits remain. The read and the write are separate calls, so a change made by someone else in between would be overwritten, just as with the hand-written sequence. Also, some management types probably don't use every value, and it still has to be checked what the service returns for the unused ones and whether it accepts them back. The helper passes on what it reads and does not invent sizes, and its documentation says so; a caller who needs new sizes together with a new type should keep using the full operation.

The documentation of both set operations should point to the shorter form, otherwise nobody looking at the interface would find it. A test can use a fake IParts that returns distinct values for each out parameter and records what the set operation receives. It should pin down that the type is the requested one, that the two frames are not exchanged, and that the sizes, or the diameter and length, arrive in their own positions.

@@ -8,6 +8,7 @@
 	/// Implemented by Parts service.
 	/// This service can be used to manage parts in designs (parts, enclosing box, enclosing cylinder...).
 	/// </summary>
+	/// <seealso cref="PartsExtensions"/>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 6, 0, 0)]
 	[ComVisible(true)]
@@ -121,6 +122,8 @@
 
 		/// <summary>
 		/// Sets the enclosing box management of a part.
+		/// All the values have to be given. To change the type only,
+		/// see <see cref="PartsExtensions.SetEnclosingBoxManagementType"/>.
 		/// </summary>
 		/// <param name="inDocumentId">The part to analyse.</param>
 		/// <param name="inType">The type of enclosing box management.</param>
@@ -179,6 +182,8 @@
 
 		/// <summary>
 		/// Sets the enclosing cylinder management of a part.
+		/// All the values have to be given. To change the type only,
+		/// see <see cref="PartsExtensions.SetEnclosingCylinderManagementType"/>.
 		/// </summary>
 		/// <param name="inDocumentId">The part to analyse.</param>
 		/// <param name="inType">The type of enclosing cylinder management.</param>
@@ -194,4 +199,52 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Client side helpers that combine operations of the Parts service.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PartsExtensions
+	{
+		/// <summary>
+		/// Changes the type of enclosing box management of a part.
+		/// The current frames and sizes are read from the part and passed on as they are.
+		/// </summary>
+		/// <param name="inParts">The Parts service.</param>
+		/// <param name="inDocumentId">The part to modify.</param>
+		/// <param name="inType">The new type of enclosing box management.</param>
+		public static void SetEnclosingBoxManagementType(this IParts inParts, DocumentId inDocumentId,
+			EnclosingBoxManagementType inType)
+		{
+			EnclosingBoxManagementType currentType;
+			SmartFrame3D alignmentFrame, boxFrame;
+			SmartReal xSize, ySize, zSize;
+
+			inParts.GetEnclosingBoxManagement(inDocumentId, out currentType,
+				out alignmentFrame, out boxFrame, out xSize, out ySize, out zSize);
+			inParts.SetEnclosingBoxManagement(inDocumentId, inType,
+				alignmentFrame, boxFrame, xSize, ySize, zSize);
+		}
+
+		/// <summary>
+		/// Changes the type of enclosing cylinder management of a part.
+		/// The current axis, centering point and sizes are read from the part and passed on as they are.
+		/// </summary>
+		/// <param name="inParts">The Parts service.</param>
+		/// <param name="inDocumentId">The part to modify.</param>
+		/// <param name="inType">The new type of enclosing cylinder management.</param>
+		public static void SetEnclosingCylinderManagementType(this IParts inParts, DocumentId inDocumentId,
+			EnclosingCylinderManagementType inType)
+		{
+			EnclosingCylinderManagementType currentType;
+			SmartAxis3D axis;
+			SmartPoint3D centeringPoint;
+			SmartReal diameter, length;
+
+			inParts.GetEnclosingCylinderManagement(inDocumentId, out currentType,
+				out axis, out centeringPoint, out diameter, out length);
+			inParts.SetEnclosingCylinderManagement(inDocumentId, inType,
+				axis, centeringPoint, diameter, length);
+		}
+	}
 }
